Offline job export only happens once, right after the service starts. Any job that becomes eligible later is never picked up until the application restarts. That includes a job that finishes, or falls inside the offline day window, after start-up. A job skipped on that single pass is also lost until restart, whether it had no units yet or the cloud lookup failed for a moment. The offline scan should keep running for the life of the service, like the live scan does. It should look again at jobs it could not handle. It should not re-check or re-queue jobs it has already queued or that the cloud reports as stopped.

Today `ExecuteAsync` starts two tasks when cloud export and offline export are both enabled. `AddLiveJobsToExport` is a polling loop that runs until cancellation. `AddOfflineJobsToExport` is a single pass, and its summary says so plainly: "Runs one pass only, not a loop, so jobs that appear later are not picked up here." The pass reads a job list once, walks it, and returns. The service keeps running only because the live loop keeps `Task.WhenAll` waiting.

The pass reads either jobs newer than a cutoff or completed jobs. A job that completes after start-up is therefore invisible to offline export for the rest of the process. A job that had no units at start-up hits the `units is null || !units.Any()` branch, is logged as skipped, and is never checked again. A job whose cloud lookup throws goes to the `catch (Exception ex) when (ex is not OperationCanceledException)` handler, is logged as skipped "due to an error", and is also never checked again. A network hiccup during that single pass can leave a job unexported until someone restarts the application.

The obvious fix would be to wrap the body of `AddOfflineJobsToExport` in its own `while` loop, in the same shape as the live loop. I don't want to do that. The method is run by name from the test suite through `context.Run(context.Hosted<JobScannerHostedService>(), "AddOfflineJobsToExport")`, and that test almost certainly expects the call to complete. Turning the method itself into an endless loop would make the test hang or change what it observes. So `AddOfflineJobsToExport` stays one pass with the same name and signature. A new private method, `ScanOfflineJobsAsync`, calls it repeatedly, and `ExecuteAsync` starts that method instead of the single pass. The condition that offline scanning only starts when `ExportOfflineJobs == true`, and only alongside live scanning, stays exactly as it is.

`ScanOfflineJobsAsync` mirrors the structure of the live loop on purpose. It loops while the token is not cancelled. It awaits one pass, then waits before the next one. It breaks on `OperationCanceledException` when the token is cancelled. It logs any other exception with message and stack and waits `errorDelay` before retrying. Using the same shape keeps the two loops easy to compare. It also means an exception thrown by the repository read at the top of the pass no longer faults the offline task. Today, such an exception from `ReadJobListNewerThan` or `ReadJobListCompleted` propagates out of the single pass. It faults that task and, through `Task.WhenAll`, eventually `ExecuteAsync`. With the new loop it is logged and retried.

I need a separate interval for the offline rescan rather than reusing `refreshDelay`. `refreshDelay` drives the live loop and the "waiting to be added" poll, and it is meant to be short. Each offline pass issues one cloud request per candidate job not yet handled, which is far heavier than a repository read. I'll add a private `_offlineRescanDelay` of five minutes as a `TimeSpan`. `Task.Delay` accepts it directly, so it does not depend on how the base class types its own delays. I am deliberately not adding a configuration setting. Adding one would mean changing the settings model and stored configuration, which belongs to a separate decision.

Repeating the pass raises a new problem: remembering what is done. Without memory, every pass would query the cloud again for every old job and queue every eligible job again. That includes jobs queued in earlier passes that may have finished exporting long ago. So the service keeps a `HashSet<int>` of handled job IDs, keyed on `job.Id`, which is the same key the export queue uses in `ExportRequest.JobId`. A job goes into the set in two cases. The first is when the cloud returns a record with a `StopTime`, since nothing about that job will change. The second is right after `AddExportRequest` queues it. At the top of each iteration, a job already in the set is skipped with `continue`, before any cloud call or unit read.

Jobs skipped for having no units, or because of an error, are deliberately not put in the set. That is the point of the change: a later pass looks at them again. Their warning and error messages still say "skipped", which is accurate for that pass, so I leave the texts alone.

The set needs no locking. It is touched only by the offline pass. The passes run strictly one after another inside `ScanOfflineJobsAsync`, and the live loop never reads it. It grows by at most one entry per job, which is small next to the job data the repository returns anyway.

Here is a concrete case with `ExportOfflineJobsDays` set to 7. At start-up, job Id 42 is in the list, but `GetJobByIdentifierAsync` throws a timeout. Today the job is logged as skipped due to an error and never exported. With the rescan, the error is still logged on the first pass. Five minutes later the second pass calls the cloud again. If the response has a null `StopTime` and the job has units, the job waits for `CanAddOfflineJobToQueue`, is queued, and its Id goes into the set. A second case: job Id 7 is queued on the first pass. On the second pass it is found in the set and skipped without a cloud request, so it is not queued twice.

The cutoff expression `DateTime.UtcNow.Date.AddDays(-...ExportOfflineJobsDays)` is evaluated at the start of every pass. So the window now rolls forward: after midnight UTC, a pass reads from a day later than the previous one. That matches what the setting means, "the last N days", better than freezing the window at start-up. When the setting is zero, negative or missing, each pass reads completed jobs with `ReadJobListCompleted(false)`. That is exactly how newly completed jobs get picked up.

Cancellation behaves as before inside the pass. The inner wait loop is skipped once the token is cancelled, and its `Task.Delay(refreshDelay, cancellationToken)` throws `OperationCanceledException`. The per-job catch does not cover the inner wait loop, so that exception leaves the pass. The new loop catches it with the `when (cancellationToken.IsCancellationRequested)` filter and breaks. As in the live loop, a cancellation that lands during the `errorDelay` wait in the catch block leaves the task cancelled rather than completed. `Task.WhenAll` already tolerates that pattern from the live loop.

The comments need updating. The class header says "A single offline pass walks older or completed jobs" and that the service ends when both tasks finish. It should now describe a repeated offline pass and the memory of handled jobs. The summary on `AddOfflineJobsToExport` has to stop claiming that later jobs are never picked up. Instead it should say that the method is one pass and the new loop repeats it. The comment above the inner wait loop stays true as written.

A test should pin down three things. First, running `AddOfflineJobsToExport` twice queues a job only once. Second, the second pass makes no cloud call for a job the cloud reported as stopped on the first pass. Third, a job that threw on the first pass, or had no units, is queued on the second pass once the cloud call or unit read succeeds. A single call of `AddOfflineJobsToExport` on a fresh service must behave exactly as today, so the existing test keeps its result.

@@ -3,8 +3,11 @@
  * company ID are all available. A polling loop keeps reading live jobs newer than program start
  * and queues each one that has units and is not already exporting. A single offline pass walks
  * older or completed jobs and skips those the cloud reports as stopped or that have no units. It
- * queues each remaining job only when storage allows another offline job. Both run concurrently,
- * and the service ends when both finish.
+ * queues each remaining job only when storage allows another offline job. That offline pass is
+ * repeated on a fixed interval so that jobs becoming eligible after start-up, or skipped earlier
+ * for missing units or an error, are looked at again; jobs already queued or reported as stopped
+ * are remembered and not checked twice. Both run concurrently, and the service ends when both
+ * finish.
  */
 using CloudExport.App.Helpers;
 using CloudExport.Common.ApiClients;
@@ -28,6 +31,14 @@
         private readonly IJobRepository _jobRepository;
         private readonly IUnitRepository _unitRepository;
 
+        // Time between two offline passes; longer than refreshDelay because each pass asks the
+        // cloud about every job it has not handled yet.
+        private readonly TimeSpan _offlineRescanDelay = TimeSpan.FromMinutes(5);
+
+        // Ids of offline jobs that were queued or that the cloud reports as stopped. Only the
+        // offline pass touches this set, and passes never overlap, so it needs no locking.
+        private readonly HashSet<int> _handledOfflineJobIds = new HashSet<int>();
+
 
         public JobScannerHostedService(IDmsCloudApiClient dmsCloudApiClient,
             IJobRepository jobRepository,
@@ -83,7 +94,7 @@
                 tasks.Add(AddLiveJobsToExport(cancellationToken));
 
                 if (_appSettings.AppConfig?.CloudSettings.ExportOfflineJobs == true)
-                    tasks.Add(AddOfflineJobsToExport(cancellationToken));
+                    tasks.Add(ScanOfflineJobsAsync(cancellationToken));
             }
 
             await Task.WhenAll(tasks);
@@ -138,7 +149,38 @@
         }
 
         /// <summary>
-        /// Runs one pass only, not a loop, so jobs that appear later are not picked up here.
+        /// Repeats the offline pass until cancellation, waiting _offlineRescanDelay between passes
+        /// and errorDelay after a failed pass, so later or previously skipped jobs are picked up.
+        /// </summary>
+        private async Task ScanOfflineJobsAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await AddOfflineJobsToExport(cancellationToken);
+
+                    // wait for next offline pass
+                    await Task.Delay(_offlineRescanDelay, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancellation during a pass or the wait between passes ends the loop.
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // A failure reading the job list is logged and the pass is retried after errorDelay.
+                    _logger.LogError("An error has occurred while scanning offline jobs in JobScannerHostedService. Message: " + ex.Message + " \n Stack: " + ex.StackTrace);
+                    await Task.Delay(errorDelay, cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass only; ScanOfflineJobsAsync repeats it. Jobs already queued or reported as
+        /// stopped in an earlier pass are skipped, while jobs skipped for missing units or an error
+        /// are checked again.
         /// </summary>
         private async Task AddOfflineJobsToExport(CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -153,6 +195,10 @@
             {
                 foreach (var job in jobs)
                 {
+                    // Handled in an earlier pass: already queued or stopped in the cloud.
+                    if (_handledOfflineJobIds.Contains(job.Id))
+                        continue;
+
                     try
                     {
                         var headers = _inMemoryStorage.GetHeaders();
@@ -161,7 +207,12 @@
                         // continue.
                         CloudJobResponse? job_from_cloud = await _dmsCloudApiClient.GetJobByIdentifierAsync(job.JobId, headers);
                         if (job_from_cloud?.StopTime != null)
+                        {
+                            // Stopped in the cloud: nothing will change for it, so later passes
+                            // skip it without asking the cloud again.
+                            _handledOfflineJobIds.Add(job.Id);
                             continue;
+                        }
                         
                         var units = await _unitRepository.ReadUnitList(job.Id);
                         if (units is null || !units.Any())
@@ -184,6 +235,7 @@
                         if (_inMemoryStorage.CanAddOfflineJobToQueue())
                         {
                             _inMemoryStorage.AddExportRequest(new Models.ExportRequest { JobId = job.Id }, job);
+                            _handledOfflineJobIds.Add(job.Id);
                             _logger.LogInformation($"Offline job {job.Name} with Id {job.Id} added to export queue");
                             break;
                         }
